When a farming selection is sent and the backend does not accept it, the farms the player picked stay on screen as if they had started. They keep the chosen farm ID and the client-side start status, although nothing was planted and the preview charge is already dropped. Because only empty farms can be selected, the player cannot pick them again. After a failed or refused selection, every farm in that batch should be empty again, in data and on the visible field, and selectable straight away. Accepted selections must behave as they do today.

Selecting a farm is optimistic. When the preview profile can pay, Do_Farming_Select_One sets CurrentStatus to StartByClient, charges the edit profile, writes farmID into Farm_ID, swaps the sprite if the resource name no longer matches, and starts the Char_Farming_Start animation. All of this happens before the backend has heard anything, because the batch only goes out later, from _Farming_Select.

The money side of that optimism is undone properly. After the request finishes, _Farming_Select initialises the edit profile from the real profile again, so the preview charges vanish whatever the answer was. The farm side has no counterpart. Nothing after the request looks at the farms that were marked, and both response callbacks simply return NextExecute when cmdResult is not SUCCESS. The two halves of the preview therefore disagree after a failure: the balance goes back, the farms do not.

The consequence is worse than a wrong picture. The summary of Do_Farming_Select_One states the rule for selection: Farm_ID must be 0 and the status must be None. A farm left with an ID and StartByClient breaks both conditions, so it is refused on the next attempt. The player sees a farm that appears to be growing, cannot replant it, and probably has to wait for a full reload of the field data.

Take a farm with Farm_ID 0 and status None, and a selection with farmID 12. After Do_Farming_Select_One it holds 12 and StartByClient. If the request then times out, the present code ends with the request objects nulled, the selection state back at None, and the farm still at 12 and StartByClient. With the new code the same farm ends at 0 and None, is rebuilt on the field, and can be picked by the next selection.

To undo the marks I need to know which farms carry them. The batch itself does not help much, since its entries are built from a unique key and a farm ID, not from the context data. I would have to search the field for each key, and I would be relying on a lookup I have not checked. Keeping the context objects in a small static list next to FarmingSelectState is simpler, and it fits the way this feature already shares its state between methods.

The list is filled at the moment the farm is marked, right after Farm_ID is written, rather than where the entry joins the batch. The thing being undone is the mark, so the record belongs with the mark. Start_Farming_Select empties the list together with the entry dictionary, which means nothing from an earlier selection can leak into a new one.

For deciding whether to undo, I considered a separate success flag, but the list can carry that meaning itself. A callback that sees an accepted batch clears it, and _Farming_Select always calls the rollback afterwards, which returns at once on an empty list. With three farms selected and accepted, the count goes from 3 to 0 in the callback and the rollback touches nothing. The default is the safe one too: if no callback runs at all, the farms are still put back.

The client backend has two ways to say no. One is a cmdResult other than SUCCESS, the other is a SUCCESS whose data.Result is something other than Success. Clearing only inside the Success branch covers both, so a refused batch is treated like a lost one. The Valrinor callback has only cmdResult to go by, so there the clear sits just after that check and before UpdateByFarmingSelect.

I place the rollback in _Farming_Select rather than in the callbacks for two reasons. There is a single point after the if/else that both backends pass through, so the logic is written once. It also runs while ReqFarmingSelectInfo is still set, which gives me the Field_ID captured when the selection began, and while the wait window is still up, so the player cannot touch a farm that is half restored.

Resetting the data alone would leave the start animation and perhaps the planted sprite in place. Selection already has a sequence that rebuilds a placement object from its context data and keeps the sorting layer and order. I move that sequence into a helper and use it in both directions. Selection keeps its condition on IsSameResourceName, so its behaviour does not change. The rollback rebuilds without asking, because the animation has to go even when the resource name is identical. I do not know of a neutral animation state I could set instead, and a fresh object avoids guessing one.

Some cases need care. If the shown field is no longer the one where the selection began, only the data is reset and the scene is left alone. If the error handling has already torn down the field, ObjectManager.instance may be gone, so I check it; an exception at this point would leave the wait window open and the selection state stuck at End. A placement object that cannot be found is skipped for the same reason.

I also skip any farm whose status is no longer StartByClient. If something else has updated it in the meantime, that newer state should win over my undo. A timeout is inherently ambiguous, since the backend may have processed the batch and only the answer was lost. In that case the farm shows as empty until the next update of the field data, which is probably the better error: the client stops claiming something it has no confirmation for.

Nothing changes for callers. The farming list window starts a selection, adds farms one at a time and ends it, and the signatures, return values and state transitions it depends on stay as they are. The request contents are untouched, including the offsets. One limit I accept is that an accepted batch counts as accepted in full; whether a backend ever takes only some of the entries still has to be checked, and the update methods would be the place to deal with it.

A test should pin down four things. A batch whose cmdResult is a failure leaves each farm at Farm_ID 0 and None, and a second selection of the same farm succeeds. A client response with a Result other than Success does the same. An accepted batch keeps whatever UpdateByFarmingSelect wrote, with no rebuild from the rollback. Finally, a failure that arrives after the current field has changed resets the data of the original farms without placing furniture on the new field.

@@ -45,6 +45,13 @@
     /// _Farming_Select returns End to None after its request.
     /// </summary>
     public static eFarmingSelectState FarmingSelectState { get; set; }
+
+    /// <summary>
+    /// Context data of every farm that Do_Farming_Select_One has marked StartByClient in the current
+    /// batch. The response callbacks clear it once the server has accepted the batch, so whatever is
+    /// still listed after the request has to be put back by Rollback_Farming_Select.
+    /// </summary>
+    static readonly List<CDFieldObject> FarmingSelectPendingObjects = new List<CDFieldObject>();
     
     /// <summary>
     /// Returns false without side effects unless no selection is in progress. Reinitialising the
@@ -68,6 +75,7 @@
         RsRequest.ReqFarmingSelectInfo.ClientStartTime = RsTimeSystem.UtcNow;
         RsRequest.ReqFarmingSelectInfo.Field_ID = RsGlobalUserMgr.Get.MyData.Home.CurrentFieldID;
         RsRequest.ReqFarmingSelectInfo.SelectEntityDic.Clear();
+        FarmingSelectPendingObjects.Clear();
         RsRequest.FarmingSelectState = eFarmingSelectState.Start;
 
         return true;
@@ -117,7 +125,8 @@
     /// In the tutorial the selection is handled entirely by RsLocalFarming. Otherwise only a
     /// BaseFarming object with no farm (Farm_ID 0, status None) whose Item_ID equals TargetItemID
     /// can be selected, and only if the edit profile can cover the farm's buy price. Returns true
-    /// only when a new entry is added to the batch.
+    /// only when a new entry is added to the batch. The farm is marked before the server has
+    /// answered, so it is also remembered for Rollback_Farming_Select.
     /// </summary>
     public static bool Do_Farming_Select_One(RsPlacementObject placementObject, int farmID, int TargetItemID)
     {
@@ -152,25 +161,14 @@
                         fieldObject.CurrentFarm.CurrentStatus = CDFarm.eStatus.StartByClient;
                         CDEditMode.Get.EditProfile.PaymentPrice(furnituraData.BuyPriceType, furnituraData.BuyPriceValue, false);
                         fieldObject.CurrentFarm.Farm_ID = farmID;
+                        FarmingSelectPendingObjects.Add(fieldObject);
 
                         // When the sprite resource no longer matches the context data, the
-                        // placement object is rebuilt. Its sorting layer and order are saved
-                        // first, the furniture is removed and re-added from the context data, and
-                        // the new object is fetched by client key so the saved depth and the
-                        // following animation apply to the replacement.
+                        // placement object is rebuilt, and the following animation applies to the
+                        // replacement.
                         if (placementObject.IsSameResourceName(fieldObject) == false)
                         {
-                            var tempLayerName = placementObject.MyLastSortingLayerName;
-                            var tempOrder     = placementObject.MyStartSortingOrder;
-
-                            ObjectManager.instance.RemoveFurniture(placementObject, false);
-                            ObjectManager.instance.AddFurniture(fieldObject, false, false);
-                            ObjectManager.instance.ApplyContextDataByClientKey(fieldObject.FieldObject_ClientKey, fieldObject);
-
-                            placementObject = ObjectManager.instance.GetFurnitureByClientKey(fieldObject.FieldObject_ClientKey, true);
-
-                            placementObject.SetSpriteDepth(tempLayerName, ref tempOrder);
-                            RsFieldDepthChecker.AddToSettingDepthDic(placementObject);
+                            placementObject = Rebuild_Farming_Placement(placementObject, fieldObject);
                         }
 
 
@@ -199,9 +197,74 @@
     }
 
     /// <summary>
+    /// Replaces a placement object with one built from the given context data and returns the
+    /// replacement. The sorting layer and order are saved first, the furniture is removed and
+    /// re-added, and the new object is fetched by client key so the saved depth applies to it.
+    /// </summary>
+    static RsPlacementObject Rebuild_Farming_Placement(RsPlacementObject placementObject, CDFieldObject fieldObject)
+    {
+        var tempLayerName = placementObject.MyLastSortingLayerName;
+        var tempOrder     = placementObject.MyStartSortingOrder;
+
+        ObjectManager.instance.RemoveFurniture(placementObject, false);
+        ObjectManager.instance.AddFurniture(fieldObject, false, false);
+        ObjectManager.instance.ApplyContextDataByClientKey(fieldObject.FieldObject_ClientKey, fieldObject);
+
+        RsPlacementObject rebuiltObject = ObjectManager.instance.GetFurnitureByClientKey(fieldObject.FieldObject_ClientKey, true);
+
+        rebuiltObject.SetSpriteDepth(tempLayerName, ref tempOrder);
+        RsFieldDepthChecker.AddToSettingDepthDic(rebuiltObject);
+
+        return rebuiltObject;
+    }
+
+    /// <summary>
+    /// Puts every farm that is still pending back to the empty state it had before the selection
+    /// (Farm_ID 0, status None), so it can be selected again. Does nothing after an accepted batch,
+    /// because the callbacks have cleared the list by then. fieldID is the field where the
+    /// selection began.
+    /// </summary>
+    static void Rollback_Farming_Select(int fieldID)
+    {
+        if (FarmingSelectPendingObjects.Count == 0)
+            return;
+
+        // The scene is touched only while it still shows the field of the batch. After an error the
+        // field may already have been left, and then resetting the data is enough.
+        bool isFieldShown = ObjectManager.instance != null &&
+                            RsGlobalUserMgr.Get.MyData.Home.CurrentFieldID == fieldID;
+
+        foreach (var fieldObject in FarmingSelectPendingObjects)
+        {
+            // A farm that has left StartByClient was updated by something else in the meantime,
+            // and that newer state is kept.
+            var farm = fieldObject.CurrentFarm;
+            if (farm == null || farm.CurrentStatus != CDFarm.eStatus.StartByClient)
+                continue;
+
+            farm.Farm_ID = 0;
+            farm.CurrentStatus = CDFarm.eStatus.None;
+
+            if (isFieldShown == false)
+                continue;
+
+            // Rebuilt even when the resource name is unchanged, because the start animation has to
+            // be dropped as well.
+            var placementObject = ObjectManager.instance.GetFurnitureByClientKey(fieldObject.FieldObject_ClientKey, true);
+            if (placementObject != null)
+            {
+                Rebuild_Farming_Placement(placementObject, fieldObject);
+            }
+        }
+
+        FarmingSelectPendingObjects.Clear();
+    }
+
+    /// <summary>
     /// Scheduled only by End_Farming_Select with a non-empty batch. Shows the wait window,
-    /// optionally waits waitSeconds, sends the batch, and then resets the shared request objects
-    /// and FarmingSelectState to None so a new selection can start.
+    /// optionally waits waitSeconds, sends the batch, and puts the selected farms back when the
+    /// server did not accept it. Then it resets the shared request objects and FarmingSelectState
+    /// to None so a new selection can start.
     /// </summary>
     public static IEnumerator _Farming_Select(float waitSeconds)
     {
@@ -252,6 +315,10 @@
 		// by the server.
 		CDEditMode.Get.EditProfile.Init(RsGlobalUserMgr.Get.MyData.Profile);
 
+		// The farms marked for this batch are put back in the same way unless a callback has
+		// confirmed them. This needs Field_ID, so it runs before the request objects are reset.
+		Rollback_Farming_Select(RsRequest.ReqFarmingSelectInfo.Field_ID);
+
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(false);
 
         RsRequest.ReqFarmingSelectInfo = null;
@@ -278,6 +345,10 @@
         
         if (data.Result == RES_FARMING_SELECT.eResult.Success)
         {
+            // Accepted, so there is nothing to roll back. Any other result leaves the list filled
+            // and _Farming_Select puts the farms back.
+            FarmingSelectPendingObjects.Clear();
+
             RsGlobalUserMgr.Get.MyData.UpdateByFarmingSelect(data);
 
             var currentField = RsGlobalUserMgr.Get.MyData.Home.CurrentField;
@@ -303,6 +374,9 @@
 		if (cmdResult != Ref_CmdResult.SUCCESS)
             return eCommonResponse.NextExecute;
         
+
+		// Accepted, so _Farming_Select has nothing to roll back.
+		FarmingSelectPendingObjects.Clear();
 
 		RsGlobalUserMgr.Get.MyData.UpdateByFarmingSelect(data);
 
